The contact's phone number, e-mail, IM, postal address, organization and other-entry collections start out as lists that callers can add to at once. That stops being true once someone assigns an array or a read-only list: the assignment succeeds, and a later add or remove fails far from its cause. Every one of these collections should accept additions and removals after such an assignment, with the same items in the same order and the assigned source left untouched. Lists that can already grow must stay the same object, and null must stay null.

The class comment makes a promise: every collection starts as an empty list, so callers can add items at once. The six collection setters do not keep it. Each one stores the reference it receives and nothing more, so the ability to add lasts only until somebody assigns something that cannot grow.

The cause is the property type. IList<T> covers more than lists that grow. A one-dimensional array converts to it implicitly, and so does the wrapper that List<T>.AsReadOnly returns. Both compile in an assignment to PhoneNumber or Email, and both throw NotSupportedException when Add or Remove is called through the interface. The compiler gives no warning, and the assignment itself succeeds.

That matters because the failure shows up in the wrong place. The code that assigns the array runs cleanly, and the code that later adds an entry gets the exception, possibly in another part of the program. I know that the Wi-Fi synchronisation side calls contact.Email.Add directly, so adding to an existing contact's collection is a normal use here. Some serializers also probably fill an interface-typed collection with an array, in which case nobody has to write an array by hand to get into this state.

Take a concrete case. A caller assigns an array of two BasePaarung items to Email and then adds a third. Under the present setter the getter returns that very array, Count is 2, and Add throws NotSupportedException. With the new setter the two items are copied into a fresh List<BasePaarung>, Add succeeds, Count becomes 3, and the caller's array still has its two elements.

The second case has to come out exactly as before. A caller creates a List<BasePaarung>, assigns it to PhoneNumber while it is empty, and then adds one item through its own variable. Today the contact shows that item, because both sides hold the same object. Under the new setter IsReadOnly is false for that list, the same reference is stored, and the contact still shows one item.

This second case is why I don't simply copy every list on assignment. An unconditional copy would be shorter and would also stop two contacts from sharing a list, but it would silently break anyone who assigns first and fills afterwards. That is a legitimate use of the property as it stands, and the failure would be missing phone numbers with no exception to point at. I only want to replace lists that cannot do what the class comment promises.

Changing the property types to List<T> would let the compiler reject arrays, but it would also reject every caller that holds an IList<T> variable, and it would change the public surface of the class. Throwing from the setter on a read-only list would at least move the error to the right place, yet it would turn an assignment that works today into a failure, even for callers that only ever read the collection. Copying serves both kinds of caller.

The test I rely on is ICollection<T>.IsReadOnly. For a read-only wrapper the answer is obviously true. For an array it is less obvious, because the non-generic IList view of an array reports false for IsReadOnly and true for IsFixedSize. Through the generic interface, which is the one these setters receive, an array reports true. One check therefore covers both cases, and I leave a comment on it, since a reader could reasonably doubt it.

Null needs a deliberate decision. The setters accept it today and the getters hand it back. The export form compares PostalAddress with null before it looks at the count, so at least one caller treats null as a possible state. Turning it into an empty list would be a separate change of meaning, so null passes through as it does now. The helper has to test for it first anyway, because reading IsReadOnly on null would throw inside the setter.

Two differences remain that a caller could notice, both limited to lists that cannot grow. The getter no longer returns the assigned object itself, so a reference comparison with the array gives false. The copy is also a snapshot: overwriting an element of the source array afterwards, or adding to the list behind a read-only wrapper, no longer shows through the contact. I accept both, since a collection that can grow independently of a fixed source cannot also be that source. The items themselves are not cloned, so changing the Content of a shared BasePaarung is still seen from both sides.

The decision belongs in one place. Five of the properties hold BasePaarung and one holds Organization, so a small private generic method serves all six, and the element type is inferred from the value. Writing the condition into each setter would invite one of them to drift. The getters stay as they are: converting on read would hide the replacement in an operation that callers expect to have no effect.

The comments have to move with the behaviour. The class comment says that each setter stores whatever it is given, which becomes false for read-only and fixed-size lists, so it needs to state the new rule. The helper is private and callers will not come across it, so the rule also goes on the properties. PhoneNumber carries the full wording and the other five refer to it, which keeps one text to maintain.

Tests should go through all six properties, because forgetting one setter is the likeliest mistake. For each, assigning an array and then adding must succeed, keep the original order and leave the array alone; the same goes for a list wrapped with AsReadOnly. Removing an item after such an assignment deserves a case too. An empty array is worth including, since it has nothing to copy and must still accept an addition. On the other side, an ordinary List<T> must come back as the same reference, and null must come back as null.

@@ -2,7 +2,9 @@
  * Extends the base contact with name parts, record ids, a photo id, a group, an account name and
  * type, a dirty marker and collections for phone numbers, e-mail, IM, postal addresses,
  * organizations and other entries. Every collection starts as an empty list, so callers can add
- * items at once. Each setter replaces the whole list with whatever it is given, including null.
+ * items at once. Each collection setter replaces the whole list: a list that can grow is kept as
+ * the same object, a read-only or fixed-size one is copied into a new list so that items can still
+ * be added, and null stays null.
  * The constructors pass id, name and starred to the base class, and only the four-argument one
  * also sets the photo id.
  */
@@ -90,41 +92,83 @@
             set { group = value; }
         }
 
+        /// <summary>
+        /// Phone numbers of the contact. Assigning an array or a read-only list stores a copy of
+        /// it, so items can be added and removed afterwards and the source stays untouched. Any
+        /// other list is kept as the same object, and null stays null.
+        /// </summary>
         public IList<BasePaarung> PhoneNumber
         {
             get { return phoneNumber; }
-            set { phoneNumber = value; }
+            set { phoneNumber = ToGrowable(value); }
         }
 
+        /// <summary>
+        /// E-mail entries. Assignment follows the same rule as <see cref="PhoneNumber"/>.
+        /// </summary>
         public IList<BasePaarung> Email
         {
             get { return email; }
-            set { email = value; }
+            set { email = ToGrowable(value); }
         }
 
+        /// <summary>
+        /// IM entries. Assignment follows the same rule as <see cref="PhoneNumber"/>.
+        /// </summary>
         public IList<BasePaarung> Im
         {
             get { return im; }
-            set { im = value; }
+            set { im = ToGrowable(value); }
         }
 
+        /// <summary>
+        /// Postal addresses. Assignment follows the same rule as <see cref="PhoneNumber"/>.
+        /// </summary>
         public IList<BasePaarung> PostalAddress
         {
             get { return postalAddress; }
-            set { postalAddress = value; }
+            set { postalAddress = ToGrowable(value); }
         }
 
+        /// <summary>
+        /// Organizations. Assignment follows the same rule as <see cref="PhoneNumber"/>.
+        /// </summary>
         public IList<Organization> Organization
         {
             get { return organization; }
-            set { organization = value; }
+            set { organization = ToGrowable(value); }
         }
 
+        /// <summary>
+        /// Other entries. Assignment follows the same rule as <see cref="PhoneNumber"/>.
+        /// </summary>
         public IList<BasePaarung> More
         {
             get { return more; }
-            set { more = value; }
+            set { more = ToGrowable(value); }
         }
+
+        /// <summary>
+        /// Gives back a list that items can be added to and removed from. Arrays and read-only
+        /// wrappers pass as IList but allow neither, so their items are copied to a new list in
+        /// the same order. A list that can already grow comes back as the same object, because a
+        /// caller may go on filling it after the assignment.
+        /// </summary>
+        private static IList<T> ToGrowable<T>(IList<T> list)
+        {
+            // Null is passed on as it is, callers may test for it.
+            if (list == null)
+            {
+                return null;
+            }
+            // Seen through the generic interface, an array reports true here as well.
+            if (list.IsReadOnly)
+            {
+                return new List<T>(list);
+            }
+            return list;
+        }
+
         public string AccountName
         {
             get { return accountName; }
